When the WHERE builders target a database other than SQL Server, their text, Boolean, long and double conditions do not select the same rows as on SQL Server. Null columns are not treated as empty text or 0, so a "different from" test silently drops them. A false Boolean ignores the requested operator, so asking for "<>" false returns the false rows. Word operators such as Like run into the field name. Both targets should follow the same null and operator rules. The SQL Server text must stay exactly as it is, and method signatures must not change.

These builders each take a clause, a field name, a value, an operator and bSqlServerArg, and return the clause with one more predicate. When bSqlServerArg is true, the field goes in as IsNull(field, '') for text or IsNull(field, 0) for numbers and Booleans, followed by a space. When it is false, the text, long and double builders append the bare field name and nothing else. The two branches therefore differ in more than syntax: one gives Null a defined value and the other does not.

That difference matters as soon as the operator is anything but a plain equality with a non-empty value. In SQL, comparing Null with anything yields neither true nor false, so the WHERE clause discards the row. On SQL Server a row with a Null text column passes a "<>" test against some word, because it compares as empty text. On the other target the same row disappears. The same happens to a Null amount under "<" with a positive limit, and to a Null number compared with 0 under "=".

The Boolean builder has a sharper fault. Outside SQL Server, a false value produces a finished predicate, "(field Is Null Or field = 0) ", and bConstruireOperationHh is cleared so that no operator is appended. szOperateurArg is thus never read in that case. With "=" the result is right. With "<>" it is the reverse of the request: the caller wants the rows that are not false and gets the false ones. A true value takes the bare field, so it has the Null problem as well.

The third symptom comes from the same branch. The bare name is followed directly by szOperateurArg, and the comment in the text builder even warns that the operator has to form valid SQL right after the name. Symbols survive that, but Like does not: field Ville with operator Like gives "VilleLike " and then the value, which is not a comparison at all. The SQL Server branch already ends with a space, so the same call works there.

Take the text builder with an empty clause, field Ville, operator "<>" and value Lyon, bSqlServerArg false. I assume szRenvChaineSQL writes the value as 'Lyon'. Today the result is "Ville<> 'Lyon'", and a row whose Ville is Null is left out. With the new lines the result is "IIf(Ville Is Null, '', Ville) <> 'Lyon'", and that row is kept, as it is with "IsNull(Ville, '') <> 'Lyon'" on SQL Server.

For the Boolean builder, take an empty clause, field Actif, value false, operator "<>", again not SQL Server. Today this gives "(Actif Is Null Or Actif = 0) ", which selects the inactive rows. The new lines give "IIf(Actif Is Null, 0, Actif) <> 0", provided iRenvIntegerWithBoolean returns 0 for false, which it probably does since the SQL Server branch already relies on it. With "=" the new text is "IIf(Actif Is Null, 0, Actif) = 0", which selects the same rows as the old parenthesised form.

I put the choice of field expression in one private helper, szRenvFieldSansNullClauseWhere, which receives the field, the replacement literal and the target. Each builder then has a single line for the field and keeps its own operator and value line. The five copies of the SQL Server test are how the two targets drift apart, so correcting each copy separately would leave the same trap for the next change. The helper always ends with a space, which settles the word operators without a separate rule.

The other route the code suggests is to extend the Is Null Or form to every builder. That only works if the builder knows whether Null, read as 0 or empty text, satisfies the given operator against the given value. It would have to interpret szOperateurArg, a free string, and compare numbers and text itself. Replacing the field leaves that evaluation to the database, which is what IsNull already does on the SQL Server side. I also cannot simply write IsNull with two arguments on both targets, because in Access SQL that function takes one argument.

The replacement uses IIf with an Is Null test. The other target is probably an Access database, since the program has forms and code dealing with mdb files, and Access SQL accepts that expression. The remaining thing to check is whether any caller passes bSqlServerArg false for an engine that lacks IIf. There is also a cost: a condition on an expression will probably not use an index on the field, where the bare name could. The SQL Server branch already accepts that, and right rows matter more here than a faster wrong answer.

Callers will notice two things when they do not target SQL Server. The predicate text changes in every case, and some queries return more or different rows. One caller filters invoices with a Boolean field, value true and operator "<>", passing its own bSqlServerArg; there a Null flag now counts as not true on both targets. A query that already adds its own Is Null alternative still works, with some redundancy. Calls that leave bSqlServerArg at its default of true, as in the text, Boolean and long builders, get the same string as before.

I leave the conditions for adding a predicate alone. The text builder still skips an empty value when bTestNullArg is true, the double builder still skips a null value, and the long builder still writes a missing value through lNullZero. The integer builder for nullable values sits elsewhere in the class with its own IsNull(field, 0) text, so it does not benefit from the helper yet and deserves a follow-up look. The summaries of the text, Boolean and long builders need rewording, because they describe the replacement as a SQL Server matter or describe the ignored operator.

Tests should pin the exact strings. For SQL Server, one call per builder should return today's text to the character. For the other target, I want text with "<>" and with Like, a Boolean with each value under both "=" and "<>", a long with a null value, and a double under "<". One case should start from a non-empty clause to confirm that the joiner still comes before the new field expression. Running the "<>" cases against a small table with a Null column on each engine would confirm that the rows match.

@@ -977,6 +977,27 @@
 
         #region "Requete SQL Where des fields texte,date,boolean,long"
         /// <summary>
+        /// Returns the field as an expression in which NULL reads as szValRemplacementArg, followed
+        /// by a space so that any operator, Like included, can be appended directly. E.g. "Nom"
+        /// with "''" gives "IsNull(Nom, '') " for SQL Server and "IIf(Nom Is Null, '', Nom) "
+        /// otherwise; both select the same rows.
+        /// </summary>
+        private string szRenvFieldSansNullClauseWhere( string szFieldNameArg, string szValRemplacementArg, bool bSqlServerArg)
+        {
+	        string szExp;
+
+	        if ( bSqlServerArg )
+	        {
+		        szExp = "IsNull(" + szFieldNameArg + ", " + szValRemplacementArg + ") ";
+	        }
+	        else
+	        {
+		        szExp = "IIf(" + szFieldNameArg + " Is Null, " + szValRemplacementArg + ", " + szFieldNameArg + ") ";
+	        }
+	        return szExp;
+        }
+
+        /// <summary>
         /// Alias form of szAjoutFieldStringClauseWhere; note its operator defaults to "&lt;&gt;"
         /// while the plain method defaults to "=".
         /// </summary>
@@ -987,9 +1008,9 @@
         /// <summary>
         /// Returns the clause with one And-joined string predicate. With bTestNullArg false the
         /// predicate is added even for an empty value; with it true an empty value after szNullVide
-        /// adds nothing. For SQL Server the field is wrapped in IsNull(field, '') so NULL columns
-        /// compare as empty text, e.g. "" with Nom, "=", "Dupont" gives "IsNull(Nom, '') = " plus
-        /// the szRenvChaineSQL text.
+        /// adds nothing. NULL columns compare as empty text on every database, through
+        /// szRenvFieldSansNullClauseWhere; e.g. for SQL Server, "" with Nom, "=", "Dupont" gives
+        /// "IsNull(Nom, '') = " plus the szRenvChaineSQL text.
         /// </summary>
         public string szAjoutFieldStringClauseWhere( string szClauseWhereSqlArg, string szFieldNameArg, string vszContenuFieldArg, string szOperateurArg = "=", bool bTestNullArg = true, bool bSqlServerArg = true)
         {
@@ -998,29 +1019,13 @@
 	        if ( !bTestNullArg )
 	        {
 		        AjoutAndSqlWhereFrm( ref szExp);
-		        if ( bSqlServerArg )
-		        {
-			        szExp = szExp + "IsNull(" + szFieldNameArg + ", '') ";
-		        }
-		        else
-		        {
-			        // Without SQL Server no space separates field and operator, so the operator
-			        // text must form valid SQL directly after the name, e.g. "Nom=".
-			        szExp = szExp + szFieldNameArg;
-		        }
+		        szExp = szExp + szRenvFieldSansNullClauseWhere( szFieldNameArg, "''", bSqlServerArg);
 		        szExp = szExp + szOperateurArg + Strings.Space(1) + szRenvChaineSQL( vszContenuFieldArg, false);
 	        }
 	        else if ( ClassesDAO.CopyLibrary.szNullVide( vszContenuFieldArg) != "" )
 	        {
 		        AjoutAndSqlWhereFrm(  ref szExp);
-		        if ( bSqlServerArg )
-		        {
-			        szExp = szExp + "IsNull(" + szFieldNameArg + ", '') ";
-		        }
-		        else
-		        {
-			        szExp = szExp + szFieldNameArg;
-		        }
+		        szExp = szExp + szRenvFieldSansNullClauseWhere( szFieldNameArg, "''", bSqlServerArg);
 		        szExp = szExp + szOperateurArg + Strings.Space(1) + szRenvChaineSQL( vszContenuFieldArg, false);
 	        }
 
@@ -1059,36 +1064,17 @@
         }
 
         /// <summary>
-        /// Always adds one predicate. For SQL Server it compares IsNull(field, 0) with the integer
-        /// iRenvIntegerWithBoolean gives for the value. Otherwise a false value becomes "(field Is
-        /// Null Or field = 0) " and ignores szOperateurArg, while a true value compares the bare
-        /// field.
+        /// Always adds one predicate. The field, with NULL read as 0 on every database, is compared
+        /// through szOperateurArg with the integer iRenvIntegerWithBoolean gives for the value, so
+        /// the operator counts for false as well as for true.
         /// </summary>
         public string szAjoutFieldBooleanClauseWhere(string szClauseWhereSqlArg, string szFieldNameArg, bool  bContenuFieldArg, string szOperateurArg = "=", bool bSqlServerArg = true)
         {
 	        string szExp = szClauseWhereSqlArg;
-	        // Cleared only for the false, non-SQL Server case, whose predicate is already complete
-	        // and must not get an operator and value appended.
-	        bool bConstruireOperationHh = true;
 
 	        AjoutAndSqlWhereFrm( ref szExp);
-	        if ( bSqlServerArg )
-	        {
-		        szExp = szExp + "IsNull(" + szFieldNameArg + ", 0) ";
-	        }
-	        else if ( Convert.ToBoolean(bContenuFieldArg) == false )
-	        {
-		        szExp = szExp + "(" + szFieldNameArg + " Is Null Or " + szFieldNameArg + " = 0) ";
-		        bConstruireOperationHh = false;
-	        }
-	        else
-	        {
-		        szExp = szExp + szFieldNameArg;
-	        }
-	        if ( bConstruireOperationHh )
-	        {
-		        szExp = szExp + szOperateurArg + Strings.Space(1) + System.Convert.ToString(iRenvIntegerWithBoolean(bContenuFieldArg));
-	        }
+	        szExp = szExp + szRenvFieldSansNullClauseWhere( szFieldNameArg, "0", bSqlServerArg);
+	        szExp = szExp + szOperateurArg + Strings.Space(1) + System.Convert.ToString(iRenvIntegerWithBoolean(bContenuFieldArg));
             return szExp;
         }
         public string szAjoutFieldLongClauseWhereWithAlias(string szClauseWhereSqlArg, string szAliasNameArg, string szFieldNameArg, int? vlContenuFieldArg, string szOperateurArg, bool bSqlServerArg, bool bWithAliasArg)
@@ -1097,22 +1083,15 @@
         }
         /// <summary>
         /// Always adds a predicate; a null value is passed through lNullZero before being written,
-        /// so a missing value still produces a comparison. For SQL Server the field is wrapped in
-        /// IsNull(field, 0).
+        /// so a missing value still produces a comparison. A NULL field reads as 0 on every
+        /// database.
         /// </summary>
         public string szAjoutFieldLongClauseWhere( string szClauseWhereSqlArg,  string szFieldNameArg, int? lContenuFieldArg, string szOperateurArg = "=", bool bSqlServerArg = true)
         {
 	        string szExp = szClauseWhereSqlArg;
 
 	        AjoutAndSqlWhereFrm(ref szExp);
-	        if ( bSqlServerArg )
-	        {
-		        szExp = szExp + "IsNull(" + szFieldNameArg + ", 0) ";
-	        }
-	        else
-	        {
-		        szExp = szExp + szFieldNameArg;
-	        }
+	        szExp = szExp + szRenvFieldSansNullClauseWhere( szFieldNameArg, "0", bSqlServerArg);
 	        szExp = szExp + szOperateurArg + Strings.Space(1) + System.Convert.ToString(ClassesDAO.CopyLibrary.lNullZero( lContenuFieldArg));
             return szExp;
         }
@@ -1127,14 +1106,7 @@
 	        if (!ClassesDAO.CopyLibrary.bTesteIsNull( vlfContenuFieldArg))
 	        {
 		        AjoutAndSqlWhereFrm( ref szExp);
-		        if ( bSqlServerArg )
-		        {
-			        szExp = szExp + "IsNull(" + szFieldNameArg + ", 0) ";
-		        }
-		        else
-		        {
-			        szExp = szExp + szFieldNameArg;
-		        }
+		        szExp = szExp + szRenvFieldSansNullClauseWhere( szFieldNameArg, "0", bSqlServerArg);
 		        szExp = szExp + szOperateurArg + Strings.Space(1) + szRenvNbreSQLDouble( vlfContenuFieldArg, lNbreDecArg, false, bArrondiArg);
 	        }
 
